Encrypting and decrypting text in SecurityHelper are mirror images of each other, yet they are written as two unrelated routines. Each sets up AES for itself, one goes through streams while the other transforms a block directly, and the rule for attaching and checking the trailing MAC is spread over both as offset arithmetic. Anyone touching the stored layout has to work it out twice and keep both sides in step. Make the two directions read as counterparts, with each shared step stated once. Stored data, results and exceptions must remain exactly as they are.

Encrypt and Decrypt do the same job in opposite directions, but the code does not show it. Encrypt writes the IV into a MemoryStream, wraps that stream in a CryptoStream, writes the UTF-8 bytes, lets the inner using block flush the last block, and only then takes the bytes out and concatenates a MAC. Decrypt has no streams: it works out where the MAC starts, checks it, and calls TransformFinalBlock on a slice of the input. A reader who wants to confirm that one undoes the other has to translate between two styles first.

There is plain duplication as well. Both methods call Aes.Create and assign _encryptionKey before doing anything else with the cipher, so the choice of algorithm and key is stated twice. If either ever changes, both places have to change together, and nothing in the code says so.

The MAC handling is the more awkward part. Encrypt passes body and body.Length to ComputeMac, so the length argument carries no information there. It exists only because Decrypt hands over the entire input and needs the hash to stop at bodyLength. That same bodyLength then serves the size check, the Skip that finds the MAC and the count for the cipher text, so the layout of the trailer leaks into the cipher step of Decrypt.

I want three small private helpers. CreateAes returns an Aes with the encryption key set. AppendMac takes the IV and cipher text and returns them with the MAC behind them. RemoveMac is its counterpart: it checks the MAC and returns the part in front of it, or throws. Once those exist, Encrypt is "encrypt, then AppendMac" and Decrypt is "RemoveMac, then decrypt", and ComputeMac can take a single array because both callers now hold exactly the bytes to be hashed.

For the cipher step I choose TransformFinalBlock on both sides instead of moving Decrypt over to streams. The whole text is already in memory as a byte array in Encrypt and the whole result is returned as an array, so a stream brings only ceremony. It also makes the order of events subtle today: output.ToArray is correct only because it comes after the CryptoStream is disposed. With a direct call there is no such ordering to remember. MemoryStream and its System.IO import then go too, and the encryptor sits in its own using block just as the decryptor already does.

I considered going further and folding both directions into one method with a flag for encrypting or decrypting. That would save a few more lines, but the two really differ in where the IV comes from: one side generates it, the other reads it from the input. A flag would hide that difference inside a branch, so I keep two short methods that share their setup and their trailer handling.

Take the text "abc" as an example. At present its three bytes go through the CryptoStream and come out as one padded block of 16 bytes; with the 16-byte IV in front, body is 32 bytes, and the 32-byte HMAC-SHA256 value makes 64. In the new form TransformFinalBlock receives the same three bytes and returns the same single padded block, aes.IV is put in front of it, and AppendMac brings the result to 64 bytes in the same order. Since the key, IV, default padding and hashed range are equal, the two forms would give identical bytes for the same IV. A null text still becomes an empty string and still yields one block of padding.

Now take input that is too short, say 40 bytes. Today bodyLength is 8, the comparison with IvSize is true, and the CryptographicException is thrown before any hash is computed. RemoveMac reaches the same condition with the same 8 and throws the same exception with the same message. For 20 bytes bodyLength is -12; Take with a negative count gives an empty sequence instead of failing, so preparing the body before the check is harmless and the check still throws. I keep the size test first in the condition so that it goes on deciding those cases.

The one cost is that RemoveMac copies the IV and cipher text into a new array where Decrypt currently reads them in place. Callers use this class for settings, user records and backup headers, which are probably small, and the present code already builds arrays through LINQ, so I accept one more copy in exchange for a body that needs no further offsets from the end. The early return for null or empty data stays ahead of all this, so RemoveMac never sees null.

Compatibility is what matters most here, because settings files and backup headers already encrypted have to stay readable. The public signatures do not move, the layout does not move, and the helpers are private, so every caller compiles and behaves as it does now. The only side effect I can name is that the encryptor is disposed promptly, which no caller can observe.

The tests should pin down the round trip for empty, short and non-ASCII text, and for a text whose UTF-8 length is an exact multiple of 16, where padding adds a whole block. They should also keep expecting CryptographicException for a wrong key, for an altered byte, and for inputs shorter than a MAC or only slightly longer than one. The most valuable addition would be a fixed byte array produced by the present code and decrypted by the new code, since a round trip alone would not notice both sides drifting together.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,19 +30,15 @@
         /// <summary>Encrypts the UTF-8 bytes of the text.</summary>
         public byte[] Encrypt(string plainText)
         {
-            using (var aes = Aes.Create())
-            using (var output = new MemoryStream())
+            var plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+            using (var aes = CreateAes())
             {
-                aes.Key = _encryptionKey;
                 aes.GenerateIV();
-                output.Write(aes.IV, 0, IvSize);
-                using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    var plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-                    crypto.Write(plain, 0, plain.Length);
+                    var cipherText = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    return AppendMac(aes.IV.Concat(cipherText).ToArray());
                 }
-                var body = output.ToArray();
-                return body.Concat(ComputeMac(body, body.Length)).ToArray();
             }
         }
 
@@ -54,28 +49,41 @@
             {
                 return string.Empty;
             }
-            int bodyLength = data.Length - MacSize;
-            if (bodyLength < IvSize || !ComputeMac(data, bodyLength).SequenceEqual(data.Skip(bodyLength)))
+            var body = RemoveMac(data);
+            using (var aes = CreateAes())
             {
-                throw new CryptographicException("The data was not encrypted with this key or has been altered");
-            }
-            using (var aes = Aes.Create())
-            {
-                aes.Key = _encryptionKey;
-                aes.IV = data.Take(IvSize).ToArray();
+                aes.IV = body.Take(IvSize).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, IvSize, bodyLength - IvSize);
+                    var plain = decryptor.TransformFinalBlock(body, IvSize, body.Length - IvSize);
                     return Encoding.UTF8.GetString(plain);
                 }
             }
         }
 
-        private byte[] ComputeMac(byte[] data, int length)
+        /// <summary>Puts the MAC behind the body, which is the IV and the cipher text.</summary>
+        private byte[] AppendMac(byte[] body)
+        {
+            return body.Concat(ComputeMac(body)).ToArray();
+        }
+
+        /// <summary>Checks the MAC at the end of the data and gives the body before it.</summary>
+        private byte[] RemoveMac(byte[] data)
+        {
+            int bodyLength = data.Length - MacSize;
+            var body = data.Take(bodyLength).ToArray();
+            if (bodyLength < IvSize || !ComputeMac(body).SequenceEqual(data.Skip(bodyLength)))
+            {
+                throw new CryptographicException("The data was not encrypted with this key or has been altered");
+            }
+            return body;
+        }
+
+        private byte[] ComputeMac(byte[] body)
         {
             using (var hmac = new HMACSHA256(_macKey))
             {
-                return hmac.ComputeHash(data, 0, length);
+                return hmac.ComputeHash(body);
             }
         }
 
@@ -85,6 +93,13 @@
             {
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(purpose + ":" + passKey));
             }
+        }
+
+        private Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = _encryptionKey;
+            return aes;
         }
     }
 
